The unassign IC screen is meant to take only nine-digit IC numbers, but an entry made of a minus sign and eight digits, such as "-12345678", is accepted as valid and can be looked up or posted. Only nine plain digits should pass, leading zeros included. Every nine-character entry that is not all digits should be refused with the same "Invalid IC #" message, so a mistyped or misread number never goes further.

SetInfo tests the IC by converting the text with Convert.ToInt32, turning the number back into a string, padding it to nine places with zeros and comparing that with what was typed. The idea is that anything other than plain digits either throws or fails to match. That holds for letters and for a plus sign, but not for every minus sign, because a negative number prints its own sign and so can reproduce the input exactly.

Take "-12345678", which is nine characters long. It converts to -12345678 without an exception, ToString gives "-12345678" under the usual culture settings, PadLeft has nothing to add, and the comparison finds the two equal, so SetInfo returns true. By contrast "-01234567" converts to -1234567, pads to "0-1234567" and is refused. So whether a signed entry gets through today depends on whether its first digit is zero, which nobody would intend. The accepted text stays in sIC, and from there it probably goes to the server as though it were a real IC number.

The smallest repair would be to add a check for ntmp below zero next to the comparison. I prefer to drop the conversion, because the number itself serves no purpose here: ntmp exists only to verify that the text is numeric. The rule is about characters, so I check characters: each one must lie between '0' and '9'. That states the requirement directly and needs neither the exception handler nor the padding step. I compare against the range instead of using char.IsDigit because that method also accepts decimal digits from other scripts, which the conversion refuses today and which should stay refused.

With the new loop, "-12345678" stops at its first character, shows "Invalid IC #", puts focus back in tbUnAssignIC and returns false. "001234567" still passes, since all nine characters are digits, and sIC keeps its leading zeros because nothing rewrites it. "12345678A" is still refused with the text it gets now. One visible difference is in wording: "+01234567" currently fails the comparison and shows "Invalid IC#" without the space, whereas it will show "Invalid IC #" like any other entry that is not all digits. I think one message for one kind of mistake is right, and both routes already return focus to the same box. The summary above SetInfo explains the round trip through an integer, so it has to describe the digit rule instead.

A test should pin down that "-12345678" is refused and never reaches the lookup or the post, that "+01234567" and "12345678A" are refused as well, and that "001234567" and "999999999" are accepted unchanged. The existing screen tests read the serial and message boxes and click Post and Exit; any ordinary nine-digit IC they use validates as before, so they should not need to change.

@@ -325,10 +325,9 @@
 
         #region Button Routines
         /// <summary>
-        /// Accepts exactly nine characters after trimming, all of which must survive a round trip
-        /// through an integer. For example, "001234567" parses to 1234567, pads back to "001234567"
-        /// and passes. "+01234567" also parses to 1234567, but it pads to "001234567", does not
-        /// match, and is rejected.
+        /// Accepts exactly nine characters after trimming, each of them a digit from 0 to 9. For
+        /// example, "001234567" passes, while "+01234567" and "-12345678" are rejected because a
+        /// sign is not part of an IC number.
         /// </summary>
         private bool SetInfo()
         {
@@ -341,26 +340,15 @@
                 return false;
             }
 
-            long ntmp = 0;  // To verify it is numeric
-
-            try
-            {
-                // A nine-digit value is at most 999,999,999, which fits in Int32. Text that is not
-                // numeric throws and is reported as an invalid IC.
-                ntmp = Convert.ToInt32(sIC);
-            }
-            catch (Exception)
-            {
-                Window.mBoxError("Invalid IC #");
-                tbUnAssignIC.Focus();
-                return false;
-            }
-
-            if (ntmp.ToString().PadLeft(9, '0') != sIC)
-            {
-                Window.mBoxError("Invalid IC#");
-                tbUnAssignIC.Focus();
-                return false;
+            // Compared with the range because char.IsDigit also accepts digits of other scripts.
+            foreach (char c in sIC)
+            {
+                if (c < '0' || c > '9')
+                {
+                    Window.mBoxError("Invalid IC #");
+                    tbUnAssignIC.Focus();
+                    return false;
+                }
             }
             return true;
         }
